The setup of the red-dot badges on the league war tabs is written out twice, once per channel, although only the horizontal offset differs. Have it written once, so a later badge change cannot reach one channel and miss the other. Badge count, order and positions must stay the same.

OnInitWindow picks its layout by GameStart.IsChinaChannel. Each branch sets the page on m_c3 and then runs its own loop over tabLists, which creates a UI_RedDotAllNew, adds it to the tab, positions it and appends it to redDotAllNewList. The two loops match except for the x value passed to positionOuter, 240 in one and 350 in the other. Anyone who changes the y offset or the way a badge is created has to remember both copies, and a slip would show up in only one channel.

What really depends on the channel is the page, the extra guild tab and the x offset. I keep those three in the branches and let a single loop run after them. A helper method taking the offset would also remove the copy, but it would have one purpose and two call sites inside this one method, so a local value is lighter. A second channel check next to the loop would work too, yet it would split the layout choice over two places, away from the comments that already explain each offset.

The order matters in one respect: the guild button has to be in tabLists before the loop runs. It is still added inside the China branch, so the shared loop sees it. In that channel tabLists holds three buttons, and both the present and the new code give three badges at (240, -12). Elsewhere it holds two, and both give two badges at (350, -12). The page on m_c3 is still set before any badge is created, and the badges still enter redDotAllNewList in tab order. The existing branch comments stay true.

The tests find this window by its full type name, which does not change. A useful test would pin the number of badges and their positions for each channel, and check that badge i sits on tab i. Whether the UI package can be loaded in that test setup still has to be checked.

@@ -109,32 +109,29 @@
             redDotAllNewList.Clear();
             tabLists.Add(mainView.m_btn_class);
             tabLists.Add(mainView.m_btn_position);
+            float badgeX;
             if (GameStart.IsChinaChannel)
             {
                 // China channel: page3 on m_c3 plus a third guild tab, so three badges are placed
                 // at x=240.
                 mainView.m_c3.selectedIndex = (int)CommonDefault.PageState.page3;
                 tabLists.Add(mainView.m_btn_guild);
-                for (int i = 0; i < tabLists.Count; i++)
-                {
-                    commomPC.UI_RedDotAllNew obj = commomPC.UI_RedDotAllNew.CreateInstance();
-                    tabLists[i].AddChild(obj);
-                    obj.positionOuter = new Vector2(240,-12);
-                    redDotAllNewList.Add(obj);
-                }
+                badgeX = 240;
             }
             else
             {
                 // Other channels: page1 and only the two tabs, so the badges sit at x=350 and the
                 // reinforce count is never shown.
                 mainView.m_c3.selectedIndex = (int)CommonDefault.PageState.page1;
-                for (int i = 0; i < tabLists.Count; i++)
-                {
-                    commomPC.UI_RedDotAllNew obj = commomPC.UI_RedDotAllNew.CreateInstance();
-                    tabLists[i].AddChild(obj);
-                    obj.positionOuter = new Vector2(350, -12);
-                    redDotAllNewList.Add(obj);
-                }
+                badgeX = 350;
+            }
+            // One badge per tab, in tabLists order; only the x offset depends on the channel.
+            for (int i = 0; i < tabLists.Count; i++)
+            {
+                commomPC.UI_RedDotAllNew obj = commomPC.UI_RedDotAllNew.CreateInstance();
+                tabLists[i].AddChild(obj);
+                obj.positionOuter = new Vector2(badgeX, -12);
+                redDotAllNewList.Add(obj);
             }
         }
 
